When a respin series ends, the sticky icons are shown twice for the same stop: once as the reels enter Stop and again as they leave it. The second showing is redundant. It can also put icons back on screen if an End message has unstuck them in between. Every stop that follows a respin should show the sticky icons exactly once: on entry when the series is over, on exit while it is still running. Fly icon preparation must keep its present timing. All handlers should share one rule for what counts as the end of a series.

The component turns state machine phases into calls on the sticky icons controller, and three of its handlers decide what to do by comparing ReSpinCount on the current and previous responses. AfterMakeRequest and OnSlotStop both test for a previous count above zero with a current count of exactly zero, which is the spin that ends a series. AfterSlotStop tests only the previous count. That looser test is the cause of the problem, because it is also true for the spin that OnSlotStop has already dealt with.

Take the last respin, with a previous count of 1 and a current count of 0. On entering Stop, OnSlotStop finds 1 > 0 and 0 == 0 and calls ShowStickyIcons. On leaving Stop, AfterSlotStop finds 1 > 0 and calls it again. With the new lines the pair is classified as Finished, so the entry handler makes its call and the exit handler, which now wants Running, makes none. One stop gives one call, and it is the earlier of the two.

A respin in the middle of a series behaves as it does now. With a previous count of 3 and a current count of 2, the entry handler does nothing today because the current count is not zero, and the exit handler shows the icons. Under the new rule the pair is Running, which the entry handler ignores and the exit handler acts on. An ordinary spin, with both counts at 0, is None and leads to no showing at either end of Stop, as at present.

The double call is more than untidy. Handle(End) calls UnstickIcons, and nothing in this class ties that message to a particular moment of the Stop phase. If End arrives after Stop is entered on the last respin but before it is left, the present exit handler shows icons that were just unstuck. Whether the message really lands in that window depends on who sends it, which I still have to check. With no exit call on the finishing spin, the order stops mattering for that spin.

The smallest fix would be to add a comparison of the current count to the exit condition. That works, but it leaves three handlers each spelling out their own version of where a spin stands in the series, and that is what lets the exit test overlap the entry test. I prefer to name the three situations once, as None, Running and Finished, and have each handler ask for the one it cares about. The stages exclude each other, so for the same pair of responses the entry and exit handlers cannot both fire.

I also consider a boolean field that records that the icons were shown on entry and is checked on exit. It would need resetting at the right moment, and a missed exit or an unsubscribe in the middle of a stop could leave it stale for the next spin. Both handlers already receive the two responses, so the answer can be worked out from the arguments and no state has to be kept. This does rely on Stop passing the same pair on exit as on entry, which is probably so, since the present conditions lean on it too.

The other simple option is to drop the entry handler and let the exit handler cover everything. That would delay the icons on the last respin until Stop is left, while today they first appear on entry. Since the finishing spin was given its own entry call, the earlier moment is presumably wanted, so that is the call I keep. One thing to confirm in the controller is that the second call does no work the first cannot do.

The boundaries of the classification need care. Finished requires a current count of exactly zero, as the present conditions do. Any other current count after a positive previous one is Running, so a series extended from 1 to 3 is still shown on exit. Even an unexpected negative count keeps today's result, shown on exit only. The spin that awards respins, with a previous count of 0 and a current count of 3, is None, because the present tests also look for a positive previous count before doing anything.

AfterMakeRequest has to give the same answers as before. Its condition becomes Finished or a TotalFreeSpins above zero, which is the same test with its first half named. A response with free spins therefore still prepares fly icons whatever the respin counts are, including in the middle of a series. The precedence remark above it is no longer needed, since there is no mixed && and || left to explain. The constructor is untouched, so the Slot253 builder and its registration module go on as they are.

A test should drive the Stop handlers with a fake controller and count ShowStickyIcons calls: one on entry and none on exit for 1 to 0, none on entry and one on exit for 3 to 2 and for 1 to 3, and none at all for 0 to 0 and 0 to 3. A further case should send End between entry and exit on the finishing spin and check that nothing is shown after UnstickIcons. For the request handler, it is enough to check that PrepareFlyIcons is called for 1 to 0 and for any response with free spins, and is not called for 3 to 2 without them.

@@ -2,8 +2,9 @@
  * Connects game state machine phases to the sticky icons controller. Subscribe attaches four
  * handlers, for init, make-request and Stop entry and exit, and Unsubscribe removes the same four
  * before calling the base. On init the controller is initialized. After a request that ends a
- * respin series or carries free spins, fly icons are prepared. On entering or leaving Stop after
- * respin spins, newly sticky icons are shown. An End message unsticks all icons.
+ * respin series or carries free spins, fly icons are prepared. Newly sticky icons are shown once
+ * per Stop that follows a respin: on entry when the respin series is over, on exit while it is
+ * still running. An End message unsticks all icons.
  */
 using System;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -20,6 +21,20 @@
     {
         private readonly IStickyIconsController _controller;
         private readonly IGameStateMachine<SpinResponse> _stm;
+
+        // Where a spin stands in a respin series, judged from the respin counts of the current
+        // and the previous response.
+        private enum RespinStage
+        {
+            // The previous response left no respins, so this spin is not a respin.
+            None,
+
+            // This spin is a respin and the series goes on after it.
+            Running,
+
+            // This spin is the respin that ends the series.
+            Finished
+        }
 
         public Slot253StickyIconsComponent(
             IGameStateMachine<SpinResponse> stm,
@@ -49,10 +64,9 @@
 
         private void AfterMakeRequest(SpinResponse current, SpinResponse previous)
         {
-            // && binds tighter than ||, so this holds when respins just went from positive to
-            // zero, or whenever the current response has free spins, whatever the respin counts
-            // are.
-            if (previous.ReSpinCount > 0 && current.ReSpinCount == 0 || current.TotalFreeSpins > 0)
+            // Free spins call for fly icons at any stage, even in the middle of a respin series.
+            var stage = GetRespinStage(current, previous);
+            if (stage == RespinStage.Finished || current.TotalFreeSpins > 0)
             {
                 _controller.PrepareFlyIcons();
             }
@@ -60,8 +74,9 @@
 
         private void OnSlotStop(SpinResponse current, SpinResponse previous)
         {
-            // Fires only on the spin that ends a respin series, when Stop is entered.
-            if (previous.ReSpinCount > 0 && current.ReSpinCount == 0)
+            // The spin that ends a respin series shows its icons as soon as Stop is entered.
+            // AfterSlotStop leaves that spin alone.
+            if (GetRespinStage(current, previous) == RespinStage.Finished)
             {
                 _controller.ShowStickyIcons();
             }
@@ -74,10 +89,10 @@
 
         private void AfterSlotStop(SpinResponse current, SpinResponse previous)
         { 
-            // Needs only a previous respin count above zero, so it runs after every respin stop.
-            // When a series ends, both this and OnSlotStop run, and ShowStickyIcons is called
-            // twice for that stop.
-            if (previous.ReSpinCount > 0)
+            // Covers the respins before the last one. The last one was shown by OnSlotStop, and
+            // showing it again here could bring back icons that an End message has unstuck in
+            // the meantime.
+            if (GetRespinStage(current, previous) == RespinStage.Running)
             {
                 _controller.ShowStickyIcons();
             }
@@ -87,5 +102,18 @@
         {
             _controller.UnstickIcons();
         }
+
+        // The one rule for respin series that all handlers share. The stages exclude each other,
+        // so a stop is shown either on entry or on exit, never on both. A spin that only awards
+        // respins counts as None, because the series starts with the spin after it.
+        private static RespinStage GetRespinStage(SpinResponse current, SpinResponse previous)
+        {
+            if (previous.ReSpinCount > 0)
+            {
+                return current.ReSpinCount == 0 ? RespinStage.Finished : RespinStage.Running;
+            }
+
+            return RespinStage.None;
+        }
     }
 }
